The stand's two recesses treat every wrong click the same way. If the player offers the right-hand board at the left recess, or the reverse, they get the same puzzled "what is this hollow?" line as when they hold nothing. That gives no hint that they have the right piece at the wrong spot. The recess lines also always use the Komari face, while the stand itself switches to the no-headband face until SetHeadband is set. Offering the other board should prompt the player toward the opposite recess. All of the stand's remarks should follow the headband state. Adding a recess should not mean copying a whole handler.

Today the layout wires four click targets: Batsu, Stand, PillarBoardLeft1 and PillarBoardRight1. The two recess targets call ItemCatBoardLeftUse and ItemCatBoardRightUse. These are near copies of each other. They differ only in the item number (33 or 24), the flag they set (ItemCatBoardLeftUse or ItemCatBoardRightUse) and the flag they read to choose between Text1 and Text2. ChangeImagesByFlag repeats the same pairing again. It has one block per board that hides the empty object and shows the placed one, and then a third block that checks both flags together before it swaps Close for Open.

The gameplay weakness is in the first branch of each handler. Any selectedItem other than the matching board produces "何だろうこの窪み？,,Airi,Komari". That covers no item at all, an unrelated item, and, most importantly, the other board. The player who tries board 24 at the left recess is exactly one step from the answer, yet the game responds as if they were clueless. A puzzle with two similar pieces and two similar holes should tell the player that the shape is close but the side is wrong.

The second weakness is the face name. The Stand handler branches on SetHeadband and uses KomariNo while the flag is unset and Komari once it is set. The recess messages a few lines further down hard-code Komari. Both are remarks the same character makes about the same stand. So before the headband is set, clicking the stand and then the hollow next to it shows two different faces for the same mood. That is inconsistent with the rule the Stand handler already follows. Text1 and Text2 use Warai, and nothing here shows a headband-less variant of that face, so I leave those two alone.

I want one place that knows what a recess is. I add a small private BoardSlot class with six fields: the accepted item id, the other board's item id, this slot's flag, the other slot's flag, the name of the empty object and the name of the placed object. Two static readonly instances, LeftSlot and RightSlot, hold exactly the values the old code spreads around: 33, "ItemCatBoardLeftUse", "PillarBoardLeft1", "PillarBoardLeft2" for the left recess, and 24 with the Right names for the right one. Each slot also names its partner's item and flag. A Slots array lists both.

Another option the code suggests is to keep the two handlers and paste a third branch into each for the wrong board. That would make the duplication worse, and every later tweak to the wording would have to be made twice. A Dictionary keyed by object name, like roomGO, would also work, but the slots never change at runtime and need several typed fields each. A tiny class with object initialisers reads more plainly and fits the EventData initialiser style the file already uses.

The click wiring becomes a loop over Slots that registers PlaceBoard on roomGO[target.emptyName]. I copy the loop variable into a local before the lambda captures it. Older compilers of the kind Unity has shipped share a single foreach variable across iterations. Without the copy, both recesses could end up placing the right-hand board. The Stand handler collapses its two near-identical StartEvent calls into one, with the face supplied by a new KomariFace helper. It returns "KomariNo" when SetHeadband is false and "Komari" otherwise, the same rule the handler applied before, so the stand's text is unchanged in every state.

PlaceBoard checks the wrong-board case first. If selectedItem equals slot.otherItemId, it shows a hint that the shape doesn't fit and asks whether it belongs in the opposite recess. If selectedItem is anything else but slot.itemId, it shows the old puzzled line, now with KomariFace instead of a fixed Komari. Otherwise it does what the old handlers did, in the same order: UseItem with the slot's id, set the slot's flag, pick Text1 or Text2 from the partner's flag, then call ChangeImagesByFlag. The existing comment about the own flag already being set when the choice is made stays true and keeps its place.

ChangeImagesByFlag loops over Slots. For each placed slot it hides emptyName and shows placedName, and it clears an allPlaced local when a slot is still empty. Close and Open swap when allPlaced is true. With two slots that is exactly the old condition, ItemCatBoardLeftUse && ItemCatBoardRightUse. The Room1_QuestRank and ItemKeyGet blocks below are untouched. The Stand handler keeps its own explicit two-flag check, since it already reads clearly and matches the comment above it.

Take the left recess with item 24 selected, SetHeadband false and neither board placed. Today that yields "何だろうこの窪み？,,Airi,Komari". Afterwards it yields "形が合わないわ…反対側の窪みかしら？,,Airi,KomariNo" and still sets no flag. Now take item 33 at the left recess when ItemCatBoardRightUse is already true. Both before and after, UseItem(33) runs, ItemCatBoardLeftUse becomes true, Text2's "わっ、何これ？？" plays, and ChangeImagesByFlag shows PillarBoardLeft2 and Open.

For edge cases, once a board is placed its emptyName object is deactivated, so its recess can no longer be clicked, exactly as before. By then the other board's item has probably been consumed by UseItem, so the wrong-board hint cannot fire for a board that is already in. An item id of 0 or any unrelated number still falls into the generic branch. The flags dictionary is read with the same keys as before, so saved data does not need anything new.

Nothing outside this class can call ItemCatBoardLeftUse or ItemCatBoardRightUse, because both are private. Replacing them with PlaceBoard therefore changes no other file. The layout names PillarBoardLeft1/2 and PillarBoardRight1/2 are the strings the old code used, so the scene needs no changes. I also update the header comment, which describes the placement messages, so it mentions the opposite-recess hint.

A test should pin down the three outcomes for each recess: the matching board sets its flag and plays Text1 or Text2 depending on the partner flag; the partner's board sets nothing and plays the hint; any other id sets nothing and plays the puzzled line. The face in the hint and the puzzled line should follow SetHeadband. A further case should check that Open appears only after both slots are filled, in either order.

I do not touch the wording of Text1 and Text2, the Batsu handler, the arrow or the BoxDetail transition. The only player-visible differences are the new hint when the wrong board is offered and the headband-aware face on recess remarks.

@@ -2,7 +2,8 @@
  * Handles a stand with two recesses: item 33 fits the left one and item 24 the right one. Once
  * both are in, the stand opens the BoxDetail layout. Each placement sets a flag and shows a
  * message chosen by whether the other board is already in. It then calls ChangeImagesByFlag, which
- * rebuilds the visible objects from the flags.
+ * rebuilds the visible objects from the flags. Offering the other board at a recess shows a hint
+ * toward the opposite side instead of the generic message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,36 @@
 public class Detail1_Box_Controller : L4_LayoutController
 {
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+
+	// One recess of the stand. Each accepts a single board item; the other board's item is
+	// recognised so that offering it at the wrong recess gets its own message.
+	private class BoardSlot
+	{
+		public int itemId;
+		public int otherItemId;
+		public string useFlag;
+		public string otherUseFlag;
+		public string emptyName;
+		public string placedName;
+	}
+
+	private static readonly BoardSlot LeftSlot = new BoardSlot {
+		itemId = 33,	//猫の板2。
+		otherItemId = 24,
+		useFlag = "ItemCatBoardLeftUse",
+		otherUseFlag = "ItemCatBoardRightUse",
+		emptyName = "PillarBoardLeft1",
+		placedName = "PillarBoardLeft2"
+	};
+	private static readonly BoardSlot RightSlot = new BoardSlot {
+		itemId = 24,	//猫の板1。
+		otherItemId = 33,
+		useFlag = "ItemCatBoardRightUse",
+		otherUseFlag = "ItemCatBoardLeftUse",
+		emptyName = "PillarBoardRight1",
+		placedName = "PillarBoardRight2"
+	};
+	private static readonly BoardSlot[] Slots = { LeftSlot, RightSlot };
 
 	public override IEnumerator OnActiveLayout()
 	{
@@ -25,33 +56,23 @@
 			Layout_Game.ChangeRoom(UserData.nowRoom, "normal");
 		});
 		L4_ClickEvent.SetOnClickEvent(roomGO ["Stand"], () => {
-			// Until both boards are placed, the stand only shows a message; the face name with the
-			// No suffix is used while SetHeadband is unset.
+			// Until both boards are placed, the stand only shows a message; the face follows
+			// SetHeadband through KomariFace.
 			if (!UserData.flags["ItemCatBoardLeftUse"] || !UserData.flags["ItemCatBoardRightUse"]) {
-				if (!UserData.flags["SetHeadband"])
-				{
-					Layout_Game.StartEvent(new []{new EventData {
-						data = "これ何だろう？,,Airi,KomariNo",
-						clickWaitFlag = true
-					}});
-				}
-				else
-				{
-					Layout_Game.StartEvent(new []{new EventData {
-						data = "これ何だろう？,,Airi,Komari",
-						clickWaitFlag = true
-					}});
-				}
+				Layout_Game.StartEvent(new []{new EventData {
+					data = "これ何だろう？,,Airi," + KomariFace(),
+					clickWaitFlag = true
+				}});
 			} else {
 				Layout_Game.ChangeRoom(UserData.nowRoom, "BoxDetail");
 			}
 		});
-		L4_ClickEvent.SetOnClickEvent(roomGO ["PillarBoardLeft1"], () => {
-			ItemCatBoardLeftUse();
-		});
-		L4_ClickEvent.SetOnClickEvent(roomGO ["PillarBoardRight1"], () => {
-			ItemCatBoardRightUse();
-		});
+		foreach (BoardSlot slot in Slots) {
+			BoardSlot target = slot;	//ループ変数をラムダ用にコピー。
+			L4_ClickEvent.SetOnClickEvent(roomGO [target.emptyName], () => {
+				PlaceBoard(target);
+			});
+		}
 
 		ChangeImagesByFlag();
 
@@ -60,18 +81,18 @@
 
 	private void ChangeImagesByFlag(){
 
-		//板１を置いていたら。
-		if (UserData.flags ["ItemCatBoardLeftUse"]) {
-			roomGO ["PillarBoardLeft1"].SetActive(false);
-			roomGO ["PillarBoardLeft2"].SetActive(true);
-		}
-		//板２を置いていたら。
-		if (UserData.flags ["ItemCatBoardRightUse"]) {
-			roomGO ["PillarBoardRight1"].SetActive(false);
-			roomGO ["PillarBoardRight2"].SetActive(true);
+		//置いた板を表示。
+		bool allPlaced = true;
+		foreach (BoardSlot slot in Slots) {
+			if (UserData.flags [slot.useFlag]) {
+				roomGO [slot.emptyName].SetActive(false);
+				roomGO [slot.placedName].SetActive(true);
+			} else {
+				allPlaced = false;
+			}
 		}
 		//二枚の板を置いていたら
-		if (UserData.flags ["ItemCatBoardLeftUse"] && UserData.flags ["ItemCatBoardRightUse"]) {
+		if (allPlaced) {
 			roomGO ["Close"].SetActive(false);
 			roomGO ["Open"].SetActive(true);
 		}
@@ -88,39 +109,27 @@
 			roomGO ["ItemKey"].SetActive(false);
 		}
 	}
-	//猫板使用左。
-	private void ItemCatBoardLeftUse(){
-		// Any other selected item, or none, only produces the message and leaves the flag unset.
-		if (UserData.selectedItem != 33) {
+	//猫板使用。
+	private void PlaceBoard(BoardSlot slot){
+		if (UserData.selectedItem == slot.otherItemId) {
+			// The other board offered here: hint at the opposite recess and leave the flag unset.
 			Layout_Game.StartEvent(new []{new EventData {
-				data = "何だろうこの窪み？,,Airi,Komari",
+				data = "形が合わないわ…反対側の窪みかしら？,,Airi," + KomariFace(),
+				clickWaitFlag = true
+			}});
+		} else if (UserData.selectedItem != slot.itemId) {
+			// Any other selected item, or none, only produces the message and leaves the flag unset.
+			Layout_Game.StartEvent(new []{new EventData {
+				data = "何だろうこの窪み？,,Airi," + KomariFace(),
 				clickWaitFlag = true
 			}});
 		} else {
-			Layout_Game.UseItem (33);	//猫の板2を削除。
-			UserData.flags ["ItemCatBoardLeftUse"] = true;
+			Layout_Game.UseItem (slot.itemId);	//猫の板を削除。
+			UserData.flags [slot.useFlag] = true;
 
 			// This side's flag is already set here, so Text2 is chosen exactly when the other
 			// board was placed earlier.
-			if (!UserData.flags ["ItemCatBoardRightUse"]) {
-				Text1 ();
-			} else {
-				Text2 ();
-			}
-			ChangeImagesByFlag ();
-		}
-	}
-	//猫板使用右。
-	private void ItemCatBoardRightUse(){
-		if (UserData.selectedItem != 24) {
-			Layout_Game.StartEvent(new []{new EventData {
-				data = "何だろうこの窪み？,,Airi,Komari",
-				clickWaitFlag = true
-			}});
-		} else {
-			Layout_Game.UseItem (24);	//猫の板1を削除。
-			UserData.flags ["ItemCatBoardRightUse"] = true;
-			if (!UserData.flags ["ItemCatBoardLeftUse"]) {
+			if (!UserData.flags [slot.otherUseFlag]) {
 				Text1 ();
 			} else {
 				Text2 ();
@@ -143,4 +152,9 @@
 			clickWaitFlag = true
 		}});
 	}
+
+	//ハチマキの有無で表情名を選ぶ。
+	private string KomariFace(){
+		return UserData.flags ["SetHeadband"] ? "Komari" : "KomariNo";
+	}
 }
